Add a continuous drawing option to the manual envelope command. Today every line needs two fresh picks, so tracing a connected outline means picking each corner twice, which is slow and can leave small gaps. When the command is started with the argument "continuous" (in any letter case), the end of each line should serve as the start of the next. Enter should break off the run and wait for a new first point. Back should undo the last line and also break off the run. Without the argument, the command must behave exactly as it does now.

The point phase works strictly in pairs. When OnSelectChangedPoint sees two points, it applies the line through SetManualEnvelope, flushes it, clears selectPoint and resets the base point. Nothing of the finished line survives, so the next pick is always a new first point. That suits separate strokes but not an outline, where each inner corner is both the end of one line and the start of the next and has to be picked twice. If the two picks differ slightly, the lines do not meet.

Take picks at (0,0), (10,0) and (10,5) in one viewport. At present the first two give the line (0,0)-(10,0), after which the points are cleared. The third leaves Count at 1, so (10,5) only becomes the base point and the prompt asks for a second point. Getting (10,0)-(10,5) takes another pick at (10,0) before the one at (10,5). With continuous drawing on, the same three picks give both lines, because (10,0) is carried over and the third pick completes the second line.

Some users will want separate strokes, so this has to be a choice and not a new default. OnInitialize already receives args and makes no use of them in the lines I touch, so an argument is the natural switch. It adds no public member and changes no signature. I compare without regard to case and tolerate a null array, since I do not know what every host passes. The program also has another class named EnvelopeManual, in a different project. Whether it starts this command, and with which arguments, still has to be checked, but anything that does not pass the new word gets today's behaviour.

The tidiest idea would be to put the end point back into selectPoint as its first item, so that the existing Count checks keep working. The code I am working with only configures, clears and reads that object and sets its base point, and I do not want to rely on an add operation I have not confirmed. So I keep the carried point in a field of its own, with a flag saying whether it is valid. The flag also avoids assuming that SelectedPoint can be null. Holding the point after selectPoint.Clear() is probably safe, since clearing should only empty the collection, but it is worth confirming.

With the carried point outside selectPoint, every place that asks whether a first point exists has to consider the flag. OnSelectChangedPoint must complete a line on a single pick when a start is carried. OnMovePoint must preview from the carried start, because Count is 0 at that time and its present test for exactly one point would show nothing. SetOperationMessage must ask for the second point, since its Count == 0 test alone would ask for the first.

Order matters when a line completes. I read both ends before clearing, and store the carried start and set the base point only after the clear. If clearing happens to raise the selection event again, the nested call finds no points and resets the base point, and the outer call then sets it correctly. Each line still gets its own flush, so each remains one undo step.

Enter needs a new meaning while a start is carried. The present branch for an empty selectPoint ends the command or goes back to entity selection. Doing that at once would leave no way to begin a second run on the same entities, and an unflushed preview could still be hanging from the cursor. So Enter first drops the carried start together with its preview and stays in the point phase; a second Enter takes the existing path. OnEnterStatus already enables Enter when Count is 0, so only its comment needs correcting.

Back should remove the last line, and the carried start is the end of that very line, so it must go too. I drop it, and the preview, before the existing FlushCount comparison. If the phase begins at 3 and two connected lines bring FlushCount to 5, one Back drops the start and undoes the second line, and the next pick is a first point again. Returning to the previous corner would be nicer, but it needs a history of corners kept in step with the undo stack, which is more than this option calls for.

The viewport rule still applies to each line: SetManualEnvelope stores it under the viewport of its first point. If a run crosses into another viewport, the next line belongs to the viewport where the previous one ended, just as if the user had picked that corner again. I also clear the flag on entering the point phase, so a start left over from an earlier phase cannot join lines on a new selection.

Tests should pin down that three picks give two lines sharing a corner with the argument and one line without it, that the prompt and preview follow the carried start, that Enter breaks the run before it ends anything, and that Back removes exactly one line and leaves no start. One test should also pass the argument in mixed case.

@@ -21,6 +21,21 @@
         private SelectPoint selectPoint;
 
         /// <summary>
+        /// Command argument that turns on continuous drawing.
+        /// </summary>
+        private const string ContinuousArgument = "continuous";
+
+        private bool continuous;
+
+        /// <summary>
+        /// In continuous drawing, the end of the last line, carried over as the first point of the
+        /// next one. Valid only while hasChainStart is set.
+        /// </summary>
+        private SelectedPoint chainStart;
+
+        private bool hasChainStart;
+
+        /// <summary>
         /// Value of FlushCount when the point phase began; Back in that phase undoes only while
         /// FlushCount is above it.
         /// </summary>
@@ -73,6 +88,10 @@
             {
                 this.ObjectStart = false;
             }
+
+			this.continuous = args != null && Array.Exists(
+				args,
+				arg => string.Equals(arg, ContinuousArgument, StringComparison.OrdinalIgnoreCase));
 
 			this.selectEntity = selectEntity;
 
@@ -107,7 +126,8 @@
 
 		/// <summary>
 		/// In the entity phase, Enter moves to point picking if something is selected, otherwise it
-		/// ends the command. In the point phase, Enter acts only when no first point is pending.
+		/// ends the command. In the point phase, Enter drops a carried start if there is one;
+		/// otherwise it acts only when no first point is pending.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -116,6 +136,7 @@
                 if (this.selectEntity.Count > 0)
                 {
                     this.lastFlushCount = this.FlushCount;
+                    this.hasChainStart = false;
                     this.SelectItem = this.selectPoint;
                     this.SetOperationMessage();
                 }
@@ -126,7 +147,11 @@
             }
             else if (this.SelectItem == this.selectPoint)
             {
-                if (this.selectPoint.Count == 0)
+                if (this.hasChainStart)
+                {
+                    this.EndChain();
+                }
+                else if (this.selectPoint.Count == 0)
                 {
                     if (this.ObjectStart)
                     {
@@ -143,7 +168,8 @@
 		}
 
         /// <summary>
-        /// Mirrors OnEnter: while a first point is pending, Enter is disabled.
+        /// Mirrors OnEnter: while a picked first point is pending, Enter is disabled. A carried
+        /// start leaves it enabled.
         /// </summary>
         public override void OnEnterStatus(
             CommandStatus status)
@@ -186,6 +212,11 @@
                 // Example: the phase begins at 3 and two lines are added, so FlushCount is 5. Back
                 // then undoes at 5 and at 4, and at 3 it leaves the point phase.
                 int backCount = this.lastFlushCount;
+                if (this.hasChainStart)
+                {
+                    // The carried start is the end of the line about to be undone.
+                    this.EndChain();
+                }
                 if (this.FlushCount > backCount)
                 {
                     this.Undo();
@@ -243,7 +274,12 @@
         /// </summary>
         public override void OnMovePoint(SelectedPoint tempItem)
         {
-            if (this.selectPoint.Count == 1)
+            if (this.hasChainStart)
+            {
+                this.CancelUpdateEntities();
+                this.SetManualEnvelope(this.chainStart, tempItem);
+            }
+            else if (this.selectPoint.Count == 1)
             {
                 this.CancelUpdateEntities();
                 this.SetManualEnvelope(this.selectPoint[0], tempItem);
@@ -264,14 +300,25 @@
 			// The preview is cancelled first so that the finished line is not applied twice.
 			this.CancelUpdateEntities();
 
-            if (this.selectPoint.Count >= 2)
-            {
-				// The second point completes a line. It is applied and flushed as one undo step,
-				// then the points and base point are reset for the next line.
-				this.SetManualEnvelope(this.selectPoint[0], this.selectPoint[1]);
+            if (this.selectPoint.Count >= 2 || (this.hasChainStart && this.selectPoint.Count >= 1))
+            {
+				// The second point completes a line; a carried start stands in for the first. The
+				// line is applied and flushed as one undo step, then the points are reset.
+				SelectedPoint start = this.hasChainStart ? this.chainStart : this.selectPoint[0];
+				SelectedPoint end = this.hasChainStart ? this.selectPoint[0] : this.selectPoint[1];
+				this.SetManualEnvelope(start, end);
 				this.FlushUpdateEntities();
 				this.selectPoint.Clear();
-                this.selectPoint.SetBasePoint();
+				if (this.continuous)
+				{
+					this.chainStart = end;
+					this.hasChainStart = true;
+					this.selectPoint.SetBasePoint(end.Point);
+				}
+				else
+				{
+					this.selectPoint.SetBasePoint();
+				}
             }
 			else if (this.selectPoint.Count >= 1)
 			{
@@ -285,6 +332,17 @@
 
 			this.SetOperationMessage();
 		}
+
+        /// <summary>
+        /// Drops the carried start and its preview, so that the next pick is a new first point.
+        /// </summary>
+        private void EndChain()
+        {
+            this.CancelUpdateEntities();
+            this.hasChainStart = false;
+            this.selectPoint.SetBasePoint();
+            this.SetOperationMessage();
+        }
 
         public override void OnShownContextForm(ContextForm contextForm)
         {
@@ -328,7 +386,7 @@
             }
 			else if (this.SelectItem == this.selectPoint)
 			{
-				if (this.selectPoint.Count == 0)
+				if (this.selectPoint.Count == 0 && !this.hasChainStart)
 				{
 					this.OperationMessage =
                         "Specify first point on line to make non-indication in element which was chosen.";
